The machine-type search does not find what the user types. The name filter is case-sensitive, so typing "torno" does not find "Torno CNC". The typed text is also passed straight into a LIKE pattern, so `%`, `_` and `\` act as wildcards or escapes instead of plain characters. Typing "_" lists every type, and "50%" also matches "500".

The filter should find names containing the typed text literally, regardless of letter case. The record count behind the pagination must keep agreeing with the listed page. The list screen and the combo boxes that load machine types all depend on these queries.

Three query methods share one filter: `consulta`, `consultaTotal` and `consultaPaginada`. When `filtro` is not empty, each appends a WHERE clause of the form `CAST(tipo_maquina.id_tipo_maquina AS TEXT) LIKE @filtro OR tipo_maquina.tima_nome LIKE @filtro`. Each binds `@filtro` to `"%" + filtro + "%"`. That gives two separate faults that both come from the same spot.

The first fault is case. PostgreSQL `LIKE` compares case-sensitively. A user who types "torno" gets nothing back for a row stored as "Torno CNC". The same class already treats names as case-insensitive elsewhere: the duplicate check runs both sides through `f_norm_texto` before comparing. So searching behaves differently from the duplicate rule, and a user can be told a name already exists and then fail to find it.

The second fault is that the user's text becomes pattern syntax. `%` and `_` are wildcards in LIKE, and backslash is its default escape character. With the current concatenation, a filter of "50%" becomes the pattern "%50%%", which matches "Prensa 500" as well as "Prensa 50%". A filter of "_" becomes "%_%", which matches every non-empty name. Through the CAST on the id, it also matches every id, so the filter does nothing. A filter of "1_" matches ids 10 to 19 and also 110, 215 and so on.

I want one place that turns the typed text into the bound pattern. All three methods should use it, so that `consultaTotal` and `consultaPaginada` cannot drift apart. The paging screen probably divides the total by the page size, so a mismatch would show empty or missing pages. The new private method walks the string and puts a backslash before every `\`, `%` and `_`, then wraps the result in leading and trailing `%`. `StringBuilder` is already available through the existing `System.Text` import. The method treats a null `filtro` as empty. Today a null reaches the `filtro != ""` branch and binds "%%". The new method also yields "%%" for null, so that path keeps its current behaviour.

I rely on backslash being the default escape for LIKE and ILIKE in PostgreSQL, rather than adding an explicit `ESCAPE '\'` clause. That literal would change meaning if `standard_conforming_strings` were ever off. The default needs no literal at all, and because the pattern travels as a bound parameter, its backslashes reach the server unchanged.

For case, I switch only the name comparison to `ILIKE`. The id comparison stays `LIKE`, because digits have no case. I considered comparing `f_norm_texto(tima_nome)` against `f_norm_texto(@filtro)` to mirror the duplicate check exactly. But I don't know what that function does with `%`, `_` or backslash. If it strips or folds them, it could undo the escaping or reintroduce wildcards. `ILIKE` is standard, keeps the escaping intact, and fixes the case problem. Accent-insensitive search can follow later if wanted.

Nothing else in the clauses changes. The company restriction, the `ORDER BY tipo_maquina.id_tipo_maquina DESC`, and the `LIMIT @limit OFFSET @offset` in the paged query stay as they are. The unfiltered branch still binds `@filtro` through the same method, although that branch's SQL never references it. The comment above `consultaPaginada` describes the filter, so I extend it to say the match is literal and case-insensitive.

Callers keep their signatures and return types. The combo-box loaders in the two forms call `consultaPaginada("", 1000, 0)` and then filter out excluded rows in memory. They pass an empty filter, so they see no difference. `frmTipoMaquina` passes the user's text to `consulta`, `consultaTotal` and `consultaPaginada`. It will now get case-insensitive, literal matches, which is the intended visible change.

Here are the examples under the new lines. "torno" binds "%torno%" and `ILIKE` finds "Torno CNC" and "TORNO". "50%" binds "%50\%%" and finds only names that actually contain "50%". "_" binds "%\_%" and returns only names containing an underscore, and no ids. An empty filter takes the unfiltered branch exactly as before. A test should pin these cases down. It should also check a name containing a backslash, such as "a\b", which must match only itself. Finally, it should confirm that `consultaTotal` returns the same count as the number of rows `consultaPaginada` yields across all pages for the same filter.

@@ -262,6 +262,29 @@
             }
 
             return resultado;
+        }
+
+        // Monta el patron para LIKE/ILIKE a partir del texto digitado por el usuario.
+        // Escapa la barra invertida (caracter de escape por defecto de LIKE en PostgreSQL)
+        // y los comodines % y _, para que el texto se busque de forma literal.
+        private string montarPadraoFiltro(string filtro)
+        {
+            if (filtro == null)
+            {
+                filtro = "";
+            }
+
+            StringBuilder padrao = new StringBuilder("%");
+            foreach (char c in filtro)
+            {
+                if (c == '\\' || c == '%' || c == '_')
+                {
+                    padrao.Append('\\');
+                }
+                padrao.Append(c);
+            }
+            padrao.Append('%');
+            return padrao.ToString();
         }
 
         public List<GetSetManagement.GetSetGlobal> consulta(string filtro)
@@ -293,7 +316,8 @@
             {
                 if (filtro != "")
                 {
-                    sql += " WHERE (CAST(tipo_maquina.id_tipo_maquina AS TEXT) LIKE @filtro OR tipo_maquina.tima_nome LIKE @filtro) " +
+                    // nombre sin distinguir mayusculas/minusculas (ILIKE)
+                    sql += " WHERE (CAST(tipo_maquina.id_tipo_maquina AS TEXT) LIKE @filtro OR tipo_maquina.tima_nome ILIKE @filtro) " +
                         "AND tipo_maquina.tima_fk_id_company = @idEmpresa " +
                    "ORDER BY tipo_maquina.id_tipo_maquina DESC ";
                 }
@@ -305,7 +329,7 @@
 
                 NpgsqlCommand cmd = new NpgsqlCommand(sql);
                 cmd.Connection = mConexion.getConexionPostgreSQL();
-                cmd.Parameters.AddWithValue("@filtro", "%" + filtro + "%");
+                cmd.Parameters.AddWithValue("@filtro", montarPadraoFiltro(filtro));
                 cmd.Parameters.AddWithValue("@idEmpresa", gv.GlobalVariables.id_empresaUsuarioLogado);
                 cmd.Parameters.Add(new NpgsqlParameter("@excluir", excluido));
                 cmd.Parameters.Add(new NpgsqlParameter("@ativar", ativar));
@@ -361,7 +385,8 @@
             {
                 if (filtro != "")
                 {
-                    sql += " WHERE (CAST(tipo_maquina.id_tipo_maquina AS TEXT) LIKE @filtro OR tipo_maquina.tima_nome LIKE @filtro) " +
+                    // mismo criterio que consulta/consultaPaginada para que el total coincida
+                    sql += " WHERE (CAST(tipo_maquina.id_tipo_maquina AS TEXT) LIKE @filtro OR tipo_maquina.tima_nome ILIKE @filtro) " +
                         "AND tipo_maquina.tima_fk_id_company = @idEmpresa";
                 }
                 else
@@ -371,7 +396,7 @@
 
                 NpgsqlCommand cmd = new NpgsqlCommand(sql);
                 cmd.Connection = mConexion.getConexionPostgreSQL();
-                cmd.Parameters.AddWithValue("@filtro", "%" + filtro + "%");
+                cmd.Parameters.AddWithValue("@filtro", montarPadraoFiltro(filtro));
                 cmd.Parameters.AddWithValue("@idEmpresa", gv.GlobalVariables.id_empresaUsuarioLogado);
                 cmd.Parameters.Add(new NpgsqlParameter("@excluir", excluido));
                 cmd.Parameters.Add(new NpgsqlParameter("@ativar", ativar));
@@ -395,6 +420,7 @@
         }
 
         // Metodo que retorna una pagina de tipos de maquina con LIMIT/OFFSET y filtro
+        // filtro: texto buscado de forma literal (% y _ no son comodines) y sin distinguir mayusculas
         // limit: cantidad de registros por pagina
         // offset: desplazamiento (registro inicial = (pagina - 1) * limit)
         public List<GetSetManagement.GetSetGlobal> consultaPaginada(string filtro, int limit, int offset)
@@ -427,7 +453,8 @@
             {
                 if (filtro != "")
                 {
-                    sql += " WHERE (CAST(tipo_maquina.id_tipo_maquina AS TEXT) LIKE @filtro OR tipo_maquina.tima_nome LIKE @filtro) " +
+                    // nombre sin distinguir mayusculas/minusculas (ILIKE)
+                    sql += " WHERE (CAST(tipo_maquina.id_tipo_maquina AS TEXT) LIKE @filtro OR tipo_maquina.tima_nome ILIKE @filtro) " +
                         "AND tipo_maquina.tima_fk_id_company = @idEmpresa " +
                    "ORDER BY tipo_maquina.id_tipo_maquina DESC ";
                 }
@@ -441,7 +468,7 @@
 
                 NpgsqlCommand cmd = new NpgsqlCommand(sql);
                 cmd.Connection = mConexion.getConexionPostgreSQL();
-                cmd.Parameters.AddWithValue("@filtro", "%" + filtro + "%");
+                cmd.Parameters.AddWithValue("@filtro", montarPadraoFiltro(filtro));
                 cmd.Parameters.AddWithValue("@idEmpresa", gv.GlobalVariables.id_empresaUsuarioLogado);
                 cmd.Parameters.Add(new NpgsqlParameter("@excluir", excluido));
                 cmd.Parameters.Add(new NpgsqlParameter("@ativar", ativar));
